A collected pickup can go back to the pool broken. The out-of-view timer keeps running while the pickup effect plays, so an item can be despawned halfway through and come back hidden and immovable. The effect also fails if the player touches an item without first entering its pick-up range, and the item shares the player's fate if the player is disabled or destroyed meanwhile. A collected item should finish its effect at the player's position without joining the player's hierarchy, return to the pool once by itself, and always be visible, movable and collectable on its next use.

A collected item goes through a short hidden phase. dieAnimation turns off both renderers, makes the rigidbody kinematic, disables the collider, attaches the item to the player, plays the particle effect, and only then undoes all of that and calls returnToPool. The undoing sits at the end of the coroutine, so anything that stops the coroutine early leaves the item in its hidden form. Three things in the present code can do that or prevent the effect from running at all.

The first is the item's own timer. FixedUpdate adds Time.deltaTime to auxTimer whenever centerRenderer is not visible, and dieAnimation has just disabled that renderer. The effect therefore counts as time out of view, on top of whatever the item had already accumulated. Once auxTimer passes despawnTime, FixedUpdate calls returnToPool while the effect is still playing.

Take a despawnTime of 10, an auxTimer already at 9.5 and an effect that lasts 1 second. Under the present lines the timer crosses 10 about half a second into the effect and the item is handed to the pool. The pool probably deactivates it, which stops the coroutine before the restoring lines run. With the timer ignoring picked-up items, auxTimer stays at 9.5, the effect plays for its full second, and the item is returned once, by dieAnimation, with everything restored.

The next use of such an item is where the damage shows. OnEnable clears the velocity and isOnDieAnimation, then starts the release, but it never touches the renderers or isKinematic. The item would come out invisible, and since forces do not move a kinematic body, the outward push would do nothing. The comment on OnEnable promises that state is reset on every enable, so this is a hole in that promise as well as in the timer.

The second problem is the player reference. dieAnimation reads player.position, and its own comment admits that it relies on OnTriggerEnter having set player. OnCollisionEnter checks only the Player tag and isOnDieAnimation. If a freshly created item is touched before any ItemPickUpRange trigger has been entered, useItem and itemCollected have already run, the item is already hidden, and then player.position throws on a null reference. The player gets the benefit, but the item is left hidden with no coroutine to bring it back.

For that case I fall back to the transform of the object that was touched, and only when player is null. When the range trigger did fire, the effect is still placed at that transform, as it is today. I also clear player in OnEnable, so a reused item does not carry a transform from its previous life. The fallback matters more once the timer ignores picked-up items: today a stuck item would eventually be swept up by the despawn, however broken, and after this nothing but dieAnimation puts it away.

The third problem is the parenting. While the effect plays, the item is a child of the player, so deactivating the player also deactivates the item and stops its coroutine, and destroying the player destroys the item. I considered keeping the parenting and cleaning up when the item is disabled, but Unity refuses hierarchy changes while a parent is being activated or deactivated, which is exactly when the cleanup would have to detach it.

Following the player is simpler. The item is detached at the start, placed at player.position, and moved there again each frame until the effect's duration has passed. If the player is destroyed during the effect, the item stays at the last position and still finishes. The loop accumulates Time.deltaTime, which is scaled time just as WaitForSeconds is, so the effect pauses with the game as before. The item also still ends up without a parent, as it does now. One visible difference is that a particle system simulating in local space no longer turns with the player; for a short pickup effect I accept that.

Even with those causes removed, I still want OnEnable to repair an interrupted item. returnToPool is public, so other code may call it in the middle of an effect. isOnDieAnimation is the natural marker: dieAnimation clears it only at its very end, so finding it still true on enable means the effect was cut short. Restoring only in that case leaves an item that was never picked up with whatever renderer and rigidbody settings it was set up with.

The hidden and normal states are now needed in both dieAnimation and OnEnable, so I put them in one private method with a flag. Writing the same assignments out a third time would invite one of them being forgotten later. The null check on gearRenderer stays, and the kinematic switch still comes before the collider. In OnEnable the restore runs before the velocity is cleared, so the velocity is set on a body that is no longer kinematic. The release that follows deals with the collider as usual.

None of this changes what subclasses such as Coin or BombObject have to provide. They still override useItem, and BombObject still calls base.Awake. The comments do need to follow: the file header and the summary on auxTimer both describe the timer without the exception for picked-up items, and the remark that player must come from OnTriggerEnter stops being true.

A test should pin down four cases. An item whose auxTimer is near despawnTime when it is collected must reach the pool once, after the full effect. An item touched without entering the range must complete its effect. Deactivating the player during the effect must not stop the item. And an item returned by outside code in mid-effect must, when enabled again, have its renderers on and isKinematic false. A plain collection through the range trigger, with and without a particle system, belongs beside them as the ordinary path.

@@ -1,9 +1,9 @@
 /*
  * Base for pooled pickups. When enabled, the item is pushed out in a random flat direction. It
  * drifts toward the player after entering a trigger tagged ItemPickUpRange. On touching a Player
- * it applies useItem, notifies the PlayerController, plays its pickup effect and returns to the
- * pool. Time spent out of view is added up, and the item also returns to the pool once that passes
- * despawnTime.
+ * it applies useItem, notifies the PlayerController, plays its pickup effect at the player's
+ * position and returns to the pool. Time spent out of view before being picked up is added up, and
+ * the item also returns to the pool once that passes despawnTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +19,8 @@
 	
 	protected Collider itemCollider;
 	/// <summary>
-	/// Grows only while centerRenderer is not visible and is reset on enable and after a despawn.
+	/// Grows only while centerRenderer is not visible and the item has not been picked up. It is
+	/// reset on enable and after a despawn.
 	/// </summary>
 	private float auxTimer = 0;
 	private bool active = false;
@@ -49,13 +50,22 @@
 		active = false;
 		auxTimer = 0;
 
+		player = null;
+
+		// Still set only if the pickup effect was cut short, which leaves the item hidden and
+		// kinematic.
+		if(isOnDieAnimation){
+			setPickedUpState(false);
+		}
 		rigidBody.velocity = Vector3.zero;
 		isOnDieAnimation = false;
 		StartCoroutine(releaseCorutine());
 	}
 
 	void FixedUpdate(){
-		if(!centerRenderer.isVisible){
+		// A picked up item is hidden on purpose, and dieAnimation returns it to the pool, so that
+		// time does not count as out of view.
+		if(!isOnDieAnimation && !centerRenderer.isVisible){
 			auxTimer += Time.deltaTime;
 			if(auxTimer > despawnTime){
 				auxTimer = 0;
@@ -78,6 +88,10 @@
 		if(collision.gameObject.tag == "Player" && !isOnDieAnimation){
 			useItem(collision.gameObject);
 			collision.gameObject.GetComponent<PlayerController>().itemCollected(this.gameObject);
+			// The player can touch the item without its ItemPickUpRange having been entered.
+			if(player == null){
+				player = collision.gameObject.transform;
+			}
 			StartCoroutine(dieAnimation());
 		}
 	}
@@ -125,33 +139,42 @@
 		rigidBody.mass = 0.01f;
 	}
 
+	/// <summary>
+	/// Switches physics, renderers and collider between the hidden state of a picked up item and
+	/// the normal state of one that can be collected.
+	/// </summary>
+	private void setPickedUpState(bool pickedUp){
+		rigidBody.isKinematic = pickedUp;
+		centerRenderer.enabled = !pickedUp;
+		if(gearRenderer != null){
+			gearRenderer.enabled = !pickedUp;
+		}
+		itemCollider.enabled = !pickedUp;
+	}
+
 	private IEnumerator dieAnimation(){
-		// Set first so that collisions, trigger changes and FixedUpdate movement ignore the item
-		// while it plays out.
+		// Set first so that collisions, trigger changes, the pull toward the player and the out of
+		// view timer ignore the item while it plays out.
 		isOnDieAnimation = true;
-		rigidBody.isKinematic = true;
-		centerRenderer.enabled = false;
-		if(gearRenderer != null){
-			gearRenderer.enabled = false;
-		}
-		itemCollider.enabled = false;
-		// Relies on player having been set by OnTriggerEnter.
-		transform.SetParent(player);
+		setPickedUpState(true);
+		// The item follows the player instead of becoming its child, so disabling or destroying
+		// the player does not take the item with it.
+		transform.SetParent(null);
 		transform.position = player.position;
 		if(particlePickUp != null){
 			particlePickUp.Play();
-			yield return new WaitForSeconds(particlePickUp.duration);
+			float timer = 0;
+			while(timer < particlePickUp.duration){
+				yield return null;
+				timer += Time.deltaTime;
+				if(player != null){
+					transform.position = player.position;
+				}
+			}
 			particlePickUp.Stop();
 		}
-		// Renderers, physics and collider are restored before pooling, so the next reuse starts
-		// visible and collidable.
-		transform.SetParent(null);
-		centerRenderer.enabled = true;
-		if(gearRenderer != null){
-			gearRenderer.enabled = true;
-		}
-		rigidBody.isKinematic = false;
-		itemCollider.enabled = true;
+		// Restored before pooling, so the next reuse starts visible and collidable.
+		setPickedUpState(false);
 
 		returnToPool();
 		isOnDieAnimation = false;
